Every generated log has exactly two laps, so lap handling is only ever exercised on that one shape. Nothing checks that a single-lap log still gets its label and curve, that logs of three or more laps get one label and one curve per lap, that opening a log with a different number of laps leaves no stale labels or curves, or that the downshift key walks from lap start to lap start past the second lap. The tests should build logs of any lap count and pin down labels, curves, end time and marker jumps for each.

WriteLog always writes two laps. The outer loop runs `lap < 2`, and only the sample where `k == 0 && lap == 1` gets a Logged value with bit 31 set. So every test that checks lap handling sees one lap boundary and two labels. The first Fact asserts `"Lap 1", "Lap 2"` and two curves for channel 0. The drag-zoom test checks that labels are relabelled into the visible range. Neither of them would notice if the viewer stopped after the first boundary, lost the label of a log with no boundary at all, or counted laps off by one once there are three.

I want WriteLog to take a lap count, defaulting to two, so every existing call keeps producing exactly the log it produces now. The parameter goes after `good`, so the `WriteLog(name, false)` call in the bad-file theory and every one-argument call stay the same. The boundary condition becomes `k == 0 && lap > 0`. For two laps that sets bit 31 on exactly the same sample as `lap == 1` does, so the existing tests still see byte-for-byte the same file. For three laps it also marks sample 0 of lap 2, at 40000 ms. The comments describing the log need mending too: the summary says two segments, the Logged comment says only the second lap's first sample, and the time comment gives a fixed end of 24950.

While rewriting the summary I also fix the gear description. It says the gear goes 1,2,3, but the field is `1 + k / 30`, which is 4 for k = 90 to 99. So it steps up to 4 and falls back to 1 at each lap's start. The new key test leans on that fall, so the comment should say it plainly.

I considered one parameterised test with many rows instead of a generator parameter, but the samples are built in the loop, so the lap count has to live there. I also considered a separate generator for many-lap logs. That would duplicate the header and value code and let the two drift apart, so one parameter is the smaller and safer move.

Three small helpers keep the new assertions readable. LapLabels reads the drawn TextObj texts, the same way the first Fact reads them inline. LapNames(n) gives "Lap 1" to "Lap n". EndTime(n) gives the time of the last sample: (n - 1) * 20000 + 99 * 50. For two laps that is 20000 + 4950 = 24950, the value the time comment already states. For three laps it is 44950, and for five it is 84950. The first Fact gains one check that `data.MaxTime` equals EndTime(2). That pins the existing claim that the log ends at 24950 without loosening anything.

The main new case is a Theory over 1, 2, 3 and 5 laps.

- **Labels and data:** it checks the labels equal LapNames(laps), InputData holds 100 * laps lines, and MaxTime equals EndTime(laps).
- **One lap:** there is no bit-31 sample at all, yet the two-lap log gets "Lap 1" for its first part without any marker there, so a single-lap log should get exactly one label, "Lap 1".
- **Curves:** ticking channel 0 should give one curve per lap. Every lap runs channel 0 from 0 to 99 again, so each curve starts at 0 and ends at 1 on its own scale. That follows from the existing check that point 99 sits at 1.0 and from the scale-bar test moving point 0 to 0.25 when the lower grip is 0.25.
- **Second channel and zoom:** ticking channel 1 adds laps more curves. Zooming out fully keeps every label and places each inside the visible range, as the drag-zoom test already requires for the zoomed view.
- **Unticking:** unticking channel 0 leaves only channel 1's curves, laps of them, and unticking channel 1 empties the list.

Two existing tests show that OpenFile on a new log keeps ticked channels. The bad-file theory ticks a channel before opening precisely so that any data would be drawn, and the cursor test opens a second log with channels still ticked. So a reopen test can open a three-lap log with channel 0 ticked, then open the default two-lap log. It checks the title now names two.gdv and not three.gdv, that exactly two labels and two curves remain (nothing of the third lap is left over), and that MaxTime is back to 24950. It then opens a four-lap log and expects four labels and four curves. Going both ways catches state kept from the previous file whether the new log is shorter or longer.

The key test follows the pattern of the existing one, which runs inside InFormLoop because keys must reach the focused graph through the form's own loop.

- **Upshift:** with three laps, "u" from no marker goes to the first upshift, sample 30 at 1500 ms, and the gear reads 2.
- **Downshift and upshift per lap:** for each following lap, "d" goes to that lap's first sample, where the gear falls from 4 to 1. For lap 1 that is 20000 and for lap 2 it is 40000. A following "u" reaches 21500 and then 41500, reading 2.
- **Marker position:** the existing test shows the marker's X is in the same time units as the visible range, since Right moves it by `full * 0.005`. So asserting the marker at `lap * 20000.0` and `lap * 20000.0 + 1500` to three decimals is reasonable. It probably sits exactly on the sample time, which is what the existing upshift check implies.
- **End and start:** the test zooms in with "Up" before pressing shift+End, because at full view the right edge is set by the axis and need not equal MaxTime. The existing test also zooms before shift+End. It then checks xmax equals EndTime(3) = 44950. shift+Home should then bring xmin to 0, and the graph must still hold the focus.

Walking the loop for three laps: the marker goes 1500 (gear 2), 20000 (gear 1), 21500 (gear 2), 40000 (gear 1), 41500 (gear 2). Under the current generator this walk cannot be written at all, because there is no 40000. The only downshift to a lap start is at 20000.

The edge cases are the single-lap log, whose curves and label must not depend on any bit-31 sample, and the five-lap log, which makes off-by-one errors in lap counting visible. The default argument matters: the cursor test builds one.gdv from a default log and keeps eleven lines, and that still works unchanged because a two-lap log is still what it gets. The file header comment also changes to say WriteLog builds logs of as many laps as a test asks for.

Nothing outside this file has to change. The new tests only use members the existing tests already reach by the same names: zedGraph, data, drawer, gear, verticalMarker, OpenFile and zoomOutAllToolStripMenuItem_Click, plus the public VisibleRange, MaxTime and InputData.

@@ -1,8 +1,9 @@
 /*
  * Runs the LansaTo viewer's frmMain on generated log files and checks file opening, curves per
  * lap, zoom, markers, keys, the properties panel, the scale bar, the cursor readout and saved
- * settings. WriteLog builds each log in a folder per test, Show opens a form on it, and private
- * members are reached through the Get and Call reflection helpers. Keys that must reach the
+ * settings, on logs of one lap up to several. WriteLog builds each log, with as many laps as a
+ * test asks for, in a folder per test, Show opens a form on it, and private members are reached
+ * through the Get and Call reflection helpers. Keys that must reach the
  * focused control are sent through xdotool while InFormLoop runs the form's own message loop. The
  * constructor and Dispose both reset the application's saved settings, so each test starts from
  * the defaults and leaves nothing behind.
@@ -55,28 +56,30 @@
         }
 
         /// <summary>
-        /// A log of two segments (laps), 100 samples 50 ms apart each; channel 0 rises by 1 per
-        /// sample, channel 1 falls by 0.1, channel 2 is 100 for 50 samples and then 1, the gear
-        /// goes 1,2,3 every 30 samples.
+        /// A log of a number of segments (laps), two unless laps says otherwise, 100 samples 50 ms
+        /// apart each; channel 0 rises by 1 per sample, channel 1 falls by 0.1, channel 2 is 100
+        /// for 50 samples and then 1, the gear steps up by one every 30 samples, from 1 to 4, and
+        /// falls back to 1 at each lap's start.
         /// </summary>
-        string WriteLog(string name, bool good = true)
+        string WriteLog(string name, bool good = true, int laps = 2)
         {
             // Ten header lines come first, the last naming Epoch, Time, Valid, Logged and Ch0 to
             // Ch31; the single-sample test below keeps them by taking eleven lines.
             StringBuilder sb = new StringBuilder("___DATE___:\r\n13/12/2026\r\n___TIME___:\r\n10:00\r\n___CAR___:\r\nTest Car\r\n" +
                 "___EVENT___:\r\nTrack Day\r\n___HEADER___:\r\nEpoch,Time,Valid,Logged," +
                 string.Join(",", Enumerable.Range(0, 32).Select(i => "Ch" + i)) + "\r\n");
-            for (int lap = 0; lap < 2; lap++)
+            for (int lap = 0; lap < laps; lap++)
                 for (int k = 0; k < 100; k++)
                 {
-                    // Only the first sample of the second lap gets a Logged value with bit 31 set;
-                    // every other sample has 3.
-                    uint logged = (k == 0 && lap == 1) ? 0x80000003u : 3u;
+                    // Only the first sample of each lap after the first gets a Logged value with
+                    // bit 31 set; every other sample has 3, so a one-lap log has no such sample.
+                    uint logged = (k == 0 && lap > 0) ? 0x80000003u : 3u;
                     // The invariant culture keeps a dot as the decimal separator; at k = 99
                     // channel 1 is -9.9 and channel 2 is 1.
                     string values = string.Join(",", Enumerable.Range(0, 32).Select(i => (i == 0 ? k : i == 1 ? -k / 10.0 : i == 2 ? (k < 50 ? 100 : 1) : i).ToString(System.Globalization.CultureInfo.InvariantCulture)));
                     // Time is lap * 20000 + k * 50 ms, so the second lap starts at 20000 and the
-                    // log ends at 24950. The field after Logged is 1 + k / 30 in integer division,
+                    // log ends at (laps - 1) * 20000 + 4950, 24950 for two laps (see EndTime). The
+                    // field after Logged is 1 + k / 30 in integer division,
                     // for example 2 for k = 30 to 59. A bad log puts a lone x where the values go.
                     sb.AppendFormat("1000,{0},7,{1},{2},{3}\r\n", lap * 20000 + k * 50, logged, 1 + k / 30, good ? values : "x");
                 }
@@ -96,6 +99,17 @@
         /// Gives the channel number of each drawn curve, in drawing order, read from its CurveTag.
         /// </summary>
         List<int> CurveChannels { get { return Pane.CurveList.Select(c => ((CurveTag)c.Tag).Channel).ToList(); } }
+        /// <summary>The lap labels drawn on the graph, in drawing order.</summary>
+        List<string> LapLabels { get { return Pane.GraphObjList.OfType<TextObj>().Select(t => t.Text).ToList(); } }
+
+        /// <summary>The labels a log of the given number of laps should get, Lap 1 to Lap laps.</summary>
+        static List<string> LapNames(int laps) { return Enumerable.Range(1, laps).Select(i => "Lap " + i).ToList(); }
+
+        /// <summary>
+        /// The time of a log's last sample: its last lap starts at (laps - 1) * 20000 ms and the
+        /// lap's 100th sample comes 99 * 50 ms later.
+        /// </summary>
+        static double EndTime(int laps) { return (laps - 1) * 20000 + 99 * 50; }
 
         frmMain Show(string file)
         {
@@ -129,11 +143,52 @@
             Assert.Equal(1.0, Pane.CurveList[0].Points[99].Y, 6);     // 0..99 drawn on its own 0..1 scale
             GraphData data = (GraphData)Get(form, "data");
             Assert.Equal(200, data.InputData.Count);                 // no line dropped for its minus signs
+            Assert.Equal(EndTime(2), data.MaxTime, 3);               // the second lap's last sample, 24950 ms
             // Channel 1's lowest value is -99 / 10.
             Assert.Equal(-9.9, data.MinDataValues[1], 6);
 
             // A second click on the same box unticks the channel and removes both of its curves.
             ClickTick(0);
+            Assert.Empty(Pane.CurveList);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EveryLapIsLabelledAndDrawn_UntickRemovesAllOfThem(int laps)
+        {
+            Show(WriteLog("laps.gdv", true, laps));
+            // A lap starts at each sample with bit 31 of Logged set, and the first lap at the log's
+            // first sample, so a log of n laps gets the labels Lap 1 to Lap n, a one-lap log just
+            // Lap 1.
+            Assert.Equal(LapNames(laps), LapLabels);
+            GraphData data = (GraphData)Get(form, "data");
+            Assert.Equal(100 * laps, data.InputData.Count);
+            Assert.Equal(EndTime(laps), data.MaxTime, 3);
+
+            ClickTick(0);
+            Assert.Equal(Enumerable.Repeat(0, laps).ToList(), CurveChannels);
+            // Every lap runs channel 0 from 0 to 99 again, so each of its curves spans the whole
+            // 0..1 scale.
+            Assert.All(Pane.CurveList, c => Assert.Equal(0.0, c.Points[0].Y, 6));
+            Assert.All(Pane.CurveList, c => Assert.Equal(1.0, c.Points[99].Y, 6));
+            ClickTick(1);
+            Assert.Equal(laps, CurveChannels.Count(ch => ch == 0));
+            Assert.Equal(laps, CurveChannels.Count(ch => ch == 1));
+
+            // Zoomed all the way out, every lap's label is drawn again, each inside the view.
+            Call(form, "zoomOutAllToolStripMenuItem_Click", form, EventArgs.Empty);
+            double xmin, xmax;
+            ((GraphDrawer)Get(form, "drawer")).VisibleRange(out xmin, out xmax);
+            Assert.Equal(LapNames(laps), LapLabels);
+            Assert.All(Pane.GraphObjList.OfType<TextObj>(), t => Assert.InRange(t.Location.X, xmin, xmax));
+
+            // Unticking a channel removes its curve from every lap, and only its own.
+            ClickTick(0);
+            Assert.Equal(Enumerable.Repeat(1, laps).ToList(), CurveChannels);
+            ClickTick(1);
             Assert.Empty(Pane.CurveList);
         }
 
@@ -152,6 +207,30 @@
 
             Assert.Contains("no valid data", ((ToolStripStatusLabel)Get(form, "lblStatus")).Text);
             Assert.Empty(Pane.CurveList);
+        }
+
+        [Fact]
+        public void OpeningAnotherLogReplacesItsLapsAndCurves_TickedChannelStays()
+        {
+            Show(WriteLog("three.gdv", true, 3));
+            ClickTick(0);
+            Assert.Equal(new List<int> { 0, 0, 0 }, CurveChannels);
+
+            // The channel stays ticked, so the shorter log's laps are drawn at once, and nothing of
+            // the third lap, label or curve, is left over.
+            Call(form, "OpenFile", WriteLog("two.gdv"));
+            Assert.Contains("two.gdv", form.Text);
+            Assert.DoesNotContain("three.gdv", form.Text);
+            Assert.Equal(LapNames(2), LapLabels);
+            Assert.Equal(new List<int> { 0, 0 }, CurveChannels);
+            Assert.Equal(EndTime(2), ((GraphData)Get(form, "data")).MaxTime, 3);
+
+            // A longer log after a shorter one gets all of its laps.
+            Call(form, "OpenFile", WriteLog("four.gdv", true, 4));
+            Assert.Contains("four.gdv", form.Text);
+            Assert.Equal(LapNames(4), LapLabels);
+            Assert.Equal(new List<int> { 0, 0, 0, 0 }, CurveChannels);
+            Assert.Equal(EndTime(4), ((GraphData)Get(form, "data")).MaxTime, 3);
         }
 
         [Fact]
@@ -310,6 +389,48 @@
         }
 
         [Fact]
+        public void ShiftKeysWalkLapByLap_EndReachesTheLastLap()
+        {
+            const int laps = 3;
+            Show(WriteLog("laps.gdv", true, laps));
+            ClickTick(0);
+            ZedGraphControl zgc = (ZedGraphControl)Get(form, "zedGraph");
+            GraphDrawer drawer = (GraphDrawer)Get(form, "drawer");
+            System.Windows.Forms.Label gear = (System.Windows.Forms.Label)Get(Get(form, "gear"), "GearName");
+            Func<double> marker = () => ((LineObj)Get(drawer, "verticalMarker")).Location.X;
+            double xmin, xmax;
+
+            InFormLoop(async () =>
+            {
+                zgc.Focus();
+                await Press("u");                                       // the first upshift, sample 30
+                Assert.Equal("2", gear.Text);
+                Assert.Equal(1500, marker(), 3);
+                for (int lap = 1; lap < laps; lap++)
+                {
+                    // Each lap ends in gear 4 and the next starts in gear 1, so the next downshift
+                    // is the next lap's first sample, at lap * 20000 ms.
+                    await Press("d");
+                    Assert.Equal("1", gear.Text);
+                    Assert.Equal(lap * 20000.0, marker(), 3);
+                    // And the next upshift is that lap's sample 30, 1500 ms in.
+                    await Press("u");
+                    Assert.Equal("2", gear.Text);
+                    Assert.Equal(lap * 20000.0 + 1500, marker(), 3);
+                }
+                await Press("Up");                                      // zoom in
+                await Press("shift+End");
+                drawer.VisibleRange(out xmin, out xmax);
+                // The right edge comes to the last lap's last sample, 44950 ms for three laps.
+                Assert.Equal(EndTime(laps), xmax, 3);
+                await Press("shift+Home");
+                drawer.VisibleRange(out xmin, out xmax);
+                Assert.Equal(0, xmin, 3);
+                Assert.True(zgc.Focused);
+            });
+        }
+
+        [Fact]
         public void SelectedChannelShowsInPropertiesAndEachChangeRedrawsIt()
         {
             Show(WriteLog("run.gdv"));
